The window position correction assumes the desktop starts at zero. When a monitor sits to the left of or above the primary one, a window opened there is pulled onto the primary monitor. A window hanging past the right or bottom edge may also be left partly out of reach.

Windows should stay where they are anywhere on the full desktop, and be brought back only when they cross its real edges. A window too large for the desktop should end up with its top left corner on screen. Desktops that start at zero should otherwise behave as they do today.

The correction compares a window's position with the virtual screen, the rectangle that encloses all monitors. It reads only half of that rectangle, VirtualScreenWidth and VirtualScreenHeight. The other half, where the rectangle begins, is never consulted: zero is written in as the lower limit for Top and Left, and the width and height are used as though they were the right and bottom coordinates. That holds only when the primary monitor is the leftmost and topmost one. WPF puts the origin at the primary monitor's corner, so a monitor to its left or above it has negative coordinates.

Take two monitors of 1920 by 1080 units with the secondary one on the left. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window at Left -1500 with an ActualWidth of 800 is entirely visible on the secondary monitor, yet the present check sees -1500 < 0 and sets Left to 0, so it jumps to the other monitor. With the real origin, the allowed range for Left runs from -1920 to -1920 + 3840 - 800, which is 1120. The value -1500 lies inside that range and is left alone.

The same layout fails at the other end, less visibly. A window at Left 1700 with the same width ends at 2500, while the desktop ends at 1920. The present comparison asks whether 2500 is greater than 3840, finds it is not, and leaves 580 units of the window beyond the edge. The new range gives 1120, so the right edge lands exactly on 1920. So replacing the two zero checks alone would mend only half of the problem; the far edges need the origin just as much.

There is a related weakness in the order of the work. The size cap is written to Width and Height, but the far edge check afterwards reads ActualWidth and ActualHeight again. Those report the rendered size, and I don't want the result to hinge on whether layout has already caught up. With a desktop 1920 wide starting at zero, a window 2000 wide at Left 0 has its Width set to 1920; if ActualWidth still says 2000 at the next check, Left becomes 1920 - 2000, or -80, which undoes the earlier clamp. I therefore work out the size the window is meant to have first, as the smaller of the rendered size and the screen size, and use it for the position. In this example Left stays 0.

Since both axes follow the same rule, I put it in one small private helper that takes a position, a size, and the start and length of the range. It first pulls the position back to the last place where the far edge fits, then raises it to the start of the range. The order matters: if rounding ever makes the last fitting position a hair smaller than the start, the start wins, and the top left corner with the title bar remains reachable. The alternative of patching each comparison in place would work, but it would spread the origin arithmetic over four conditions, which is how one of them gets forgotten.

I considered fitting the window to the individual monitor it is on. That would also deal with uneven layouts, where the enclosing rectangle contains corners that no monitor covers. SystemParameters gives only the enclosing rectangle and the primary monitor, so this would need another library or native calls, and it would forbid windows that deliberately span two monitors. The present behaviour is defined in terms of the virtual screen, and I keep to that. A window in an uncovered corner is still not rescued, and the method's documentation should not promise otherwise.

One edge case needs care. Other code calls CorrectWindowPosition directly as well as switching the behaviour on through SetIsEnabled, and a direct call could conceivably come before the window has a position. Top and Left are then NaN. Every present comparison with NaN is false, so nothing is written. The helper uses plain comparisons too and hands NaN back. When deciding whether to assign, I use Equals rather than the inequality operator, because NaN differs from itself under the operator but equals itself under Equals. A position that needs no correction is thus never written, as now.

For desktops that start at zero the outcome should match today's. The limits become zero and the screen size minus the window size, which are the very numbers in the present lines. The only difference is the oversized window whose rendered size lags behind, and there the new result is the intended one. The signature of CorrectWindowPosition does not change, so the callers that invoke it and SetIsEnabled need no attention.

The existing remark about the screen range shifting after calls to Left or Width is worth respecting. I read the origin in the same declaration as the width and height, before anything is assigned to the window, so that all four values describe the same moment. The summary at the top of the file, which says Top and Left are raised to at least zero and only then is the size capped, becomes false on both counts and has to be rewritten along with the worked example in the comment on the bottom edge.

Tests through a real window depend on the monitors of the machine, so the arithmetic is the part to pin down, probably by reaching the helper through reflection. The useful cases for a range from -1920 with length 3840 and size 800 are -1500 staying put, 1700 becoming 1120 and -2500 becoming -1920. Beyond those, a size equal to the whole range should always give the start, a range starting at zero should give today's results, and NaN should come back as NaN. A manual check with a secondary monitor on the left, and another with one above, would cover the wiring to SystemParameters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a WPF window inside the virtual screen area. Setting the attached IsEnabled property to
- * true on a Window hooks its Loaded event. On load, Top and Left are raised to at least zero, then
- * the size is capped at the virtual screen size. The window is then moved back so its bottom and
- * right edges fit.
+ * true on a Window hooks its Loaded event. On load, the size is capped at the virtual screen size,
+ * then the window is moved so that all four edges fit. The virtual screen encloses all monitors and
+ * starts at VirtualScreenLeft and VirtualScreenTop, which are negative when a monitor lies to the
+ * left of or above the primary one.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,12 @@
             WindowPositionBehavior.CorrectWindowPosition(sender as Window);
         }
 
+        /// <summary>
+        /// Caps the window at the virtual screen size and moves it the shortest way back inside the
+        /// virtual screen. A window that already fits is left alone, on whichever monitor it is.
+        /// The virtual screen is the rectangle around all monitors, so with monitors of uneven size
+        /// it can contain corners that no monitor covers; these are not treated specially.
+        /// </summary>
         public static void CorrectWindowPosition(Window window)
         {
             try
@@ -59,15 +66,16 @@
                 //The screen widthrange(SystemParameters.VirtualScreenWidth) and height
                 //range (SystemParameters.VirtualScreenHeight) changes depending on 
                 //calls to window.Left or window.Width for some reason, so cache them here.
-                double screenWidth = SystemParameters.VirtualScreenWidth,
+                //The origin is cached with them, so that all four values belong together.
+                double screenLeft = SystemParameters.VirtualScreenLeft,
+                       screenTop = SystemParameters.VirtualScreenTop,
+                       screenWidth = SystemParameters.VirtualScreenWidth,
                        screenHeight = SystemParameters.VirtualScreenHeight;
 
-                //Constrains the Left/Top of the window to visible screen.
-                if (window.Top < 0)
-                    window.Top = 0;
-
-                if (window.Left < 0)
-                    window.Left = 0;
+                //The size the window is meant to have once the cap below is applied. It is worked
+                //out up front, because ActualHeight and ActualWidth may lag behind Height and Width.
+                double height = Math.Min(window.ActualHeight, screenHeight),
+                       width = Math.Min(window.ActualWidth, screenWidth);
 
                 // Sizes are compared through ActualHeight and ActualWidth, the rendered size, but
                 // the cap is written to Height and Width.
@@ -77,17 +85,39 @@
                 if (window.ActualWidth > screenWidth)
                     window.Width = screenWidth;
 
-                // Moves the window up so its bottom edge meets the screen height; for example,
-                // screen height 1080, Top 900 and ActualHeight 400 give Top 680.
-                if ((window.Top + window.ActualHeight) > screenHeight)
-                    window.Top = screenHeight - window.ActualHeight;
+                // Finds the nearest position at which all edges fit; for example, screen top -200,
+                // screen height 1280, Top 900 and height 400 give Top 680.
+                double top = FitToRange(window.Top, height, screenTop, screenHeight),
+                       left = FitToRange(window.Left, width, screenLeft, screenWidth);
 
-                if ((window.Left + window.ActualWidth) > screenWidth)
-                    window.Left = screenWidth - window.ActualWidth;
+                // Equals, unlike !=, takes NaN as equal to NaN, so a position that is not set yet
+                // is not written.
+                if (!top.Equals(window.Top))
+                    window.Top = top;
+
+                if (!left.Equals(window.Left))
+                    window.Left = left;
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Returns the position nearest to the given one at which an extent of the given size lies
+        /// inside the range. The start of the range wins if the size does not fit; NaN stays NaN.
+        /// </summary>
+        static double FitToRange(double position, double size, double rangeStart, double rangeSize)
+        {
+            double lastPosition = rangeStart + rangeSize - size;
+
+            if (position > lastPosition)
+                position = lastPosition;
+
+            if (position < rangeStart)
+                position = rangeStart;
+
+            return position;
+        }
     }
 }
